The helper that writes test rows takes alternating column names and values, but copes badly with a malformed list. A missing value ends in a bare index error and a non-string in a name's place in a cast error, neither naming the table. A column given twice silently keeps the last value. All three should be refused with an ArgumentException that names the table and the problem, leaving the database untouched. Also, when filling a new test project throws, that project stays open while its folder is cleaned up; it should be closed. Well-formed calls must work as before.

AddRow takes its column names and values as one flat params array, and the loop steps through it two at a time, casting values[i] to string and assigning values[i + 1]. Nothing checks the shape of that array. The comment above the method even records the weakness: an odd count throws on the last index. A fixture helper is where a typing slip is most likely, so the failure should point at the slip.

There are three ways to get the list wrong. With Tag, P-101, Name the loop sets Tag, then reaches i = 2, reads values[3] and throws IndexOutOfRangeException. The message says nothing of the table or of what was passed. With DwgId, RowId, 7, 2A the count is even, so the first step tries to store the text RowId in DwgId, and if that is accepted the second step casts 7 to string and throws InvalidCastException. Again the reader has to work out which call is at fault.

The third slip is worse because it does not fail. With Tag, P-101, Tag, P-102 both assignments run on the same row and the second one wins, so the row goes in with P-102. A test built on that data then checks something other than what its author wrote down, and whatever it reports later is far from the cause. No sensible caller wants to set one column twice on a new row, so I treat it as an error too.

I put the checks in a small method of their own and call it as the first statement of AddRow, before NewRow. Checking inside the existing loop would be shorter, but it would find a bad pair only after a row object exists and earlier columns are set. The row is added after the loop, so a throw there probably leaves no stored row, yet refusing the list up front makes that certain without relying on how NewRow behaves. It also keeps the loop as simple as it is.

The order of the checks matters a little. The count comes first, because the walk over names is only meaningful for whole pairs. For Tag, P-101, Name the new message says that the row for the table has an odd number of names and values and that the last is Name. I word it that way on purpose: if a value is forgotten in the middle, the last item is not the culprit, so claiming that the last column lacks a value would sometimes be false.

For DwgId, RowId, 7, 2A the count passes, the name at index 0 is fine, and index 2 holds 7, so the message says a column name is needed at index 2 and shows 7. Null or empty text in a name's place takes the same path, since neither can name a column. For the doubled Tag the second HashSet Add returns false, and the message says the row sets column Tag twice. The comparison is exact, so Tag and TAG count as different names here; I would rather leave that case to the table than guess how it matches names.

I considered checking that the table and the columns exist as well. That would mean relying on how the database object answers for an unknown name, which still has to be checked, and it is a different question from whether the arguments form pairs. Values are not judged either: a null or a wrongly typed value is passed on to the row as it is today, because only the column knows what it accepts.

The signature and return value of AddRow stay put, which matters because other tests use it too: the project file tests add an Equipment row with a Tag, and a PnPProjectVariables row with Name and Value. Those are whole pairs with distinct names, so they pass the checks and reach the same loop. An empty list also passes, since zero is even and the walk has nothing to visit, so adding a row of defaults remains possible.

A clearer exception is of limited use if the cleanup then muddies it. AddRow is typically called from the fill callback, and MakeAndOpenProject calls created.Close() only after fill returns. If fill throws, the created project is never closed and m_plant is not yet assigned, so the cleanup has no project to close before it deletes the folder. The open cache database probably still holds files there, and the deletion may then fail with an error of its own beside the real one.

So I wrap the work between creating the project and reloading it in try and finally, with the close in the finally part. I start the try right after CreateProject, so a failure while adding the part or writing D1.dwg is covered as well. Catching, closing and rethrowing would need the close in two places. Keeping the created project in a field for Dispose would work, but the normal path must close it before LoadProject anyway, so the local scope fits better. On success the order is what it is now: fill, close, load.

The comments need to follow. The one on AddRow can no longer say that an odd count throws on the last index; it should say what is refused and that this happens before a row is made. The summary at the top says Dispose closes the reloaded project before deleting its folder, which stays true, and I add that the created project is closed too when the filling fails.

For tests, I want each malformed list to raise exactly ArgumentException with the table name and the specific complaint in its message, and the drawings table to hold as many rows afterwards as before, with no pending changes. Counting before and after avoids assuming the table starts empty. A separate test lets the fill callback throw, checks that the exception comes through, that no project was reloaded, and that the folder can be deleted straight away. Where open files block deletion, that last step fails if the created project is left open; elsewhere it is a weaker check, but still a correct one.

@@ -5,7 +5,8 @@
  * then loads it again from Project.xml and subscribes to the part's audit and error events. Each
  * repair the audit makes arrives through AuditEvents into m_events, and errors into m_errors.
  * Tests assert both on the repaired cache rows and on those events. Dispose closes the reloaded
- * project before deleting its folder.
+ * project before deleting its folder. If the fill throws there is no reloaded project, so
+ * MakeAndOpenProject itself closes the created one and the folder can still be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,20 @@
         {
             new PnIdProjectPartsApplication().Initialize();   // as the host loads the P&ID part's assembly
             PlantProject created = PlantProject.CreateProject(m_folder, "Plant1", "test plant");
-            Project part = PnIdTemplate.AddPart(created, m_folder, Path.Combine(m_folder, "Template"), "Part1");
-            Directory.CreateDirectory(Drawings);
-            File.WriteAllText(Path.Combine(Drawings, "D1.dwg"), "Line handle=2A start=0,0,0 end=10,0,0\n");
-            // The fill runs on the created project's cache, so its rows are written before the
-            // close and read back on reload.
-            fill(part.CacheDatabase);
-            created.Close();
+            try
+            {
+                Project part = PnIdTemplate.AddPart(created, m_folder, Path.Combine(m_folder, "Template"), "Part1");
+                Directory.CreateDirectory(Drawings);
+                File.WriteAllText(Path.Combine(Drawings, "D1.dwg"), "Line handle=2A start=0,0,0 end=10,0,0\n");
+                // The fill runs on the created project's cache, so its rows are written before the
+                // close and read back on reload.
+                fill(part.CacheDatabase);
+            }
+            finally
+            {
+                // Also when the fill throws: Dispose only knows the reloaded project.
+                created.Close();
+            }
 
             m_plant = PlantProject.LoadProject(Path.Combine(m_folder, PlantProject.ProjectFileName), true);
             Project opened = m_plant.ProjectPart("PnId");
@@ -72,18 +80,37 @@
         }
 
         /// <summary>
-        /// values alternate column name and value: ("Tag", "P-101") sets Tag to P-101, and an odd
-        /// count throws on the last index. Each row is committed at once and its RowId is returned
-        /// for use in links.
+        /// values alternate column name and value: ("Tag", "P-101") sets Tag to P-101. An odd
+        /// count, anything but a name in a name's place and a repeated column are refused with an
+        /// ArgumentException before a row is made. Each row is committed at once and its RowId is
+        /// returned for use in links.
         /// </summary>
         internal static int AddRow(PnPDatabase db, string table, params object[] values)
         {
+            CheckColumnValues(table, values);
             PnPRow row = db.Tables[table].NewRow();
             for (int i = 0; i < values.Length; i += 2)
                 row[(string)values[i]] = values[i + 1];
             db.Tables[table].Rows.Add(row);
             db.AcceptChanges();
             return row.RowId;
+        }
+
+        // Throws unless values are whole pairs of a column name and a value, each column once.
+        private static void CheckColumnValues(string table, object[] values)
+        {
+            if (values.Length % 2 != 0)
+                throw new ArgumentException("The row for " + table + " has an odd number of names and values; the last is " + values[values.Length - 1] + ".", nameof(values));
+
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                string name = values[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("The row for " + table + " needs a column name at index " + i + ", not '" + values[i] + "'.", nameof(values));
+                if (!names.Add(name))
+                    throw new ArgumentException("The row for " + table + " sets column " + name + " twice.", nameof(values));
+            }
         }
 
         // An Equipment table whose Tag is enlisted in the tag registry "Equipment".
@@ -263,5 +290,39 @@
             Assert.Equal(Project.CompressAuditError.eOutstandingChanges, project.Audit(false, false));
             Assert.Equal(PnPDatabaseMode.ReadWrite, project.Mode);
         }
+
+        // Adds a malformed drawing row and checks the message and that the database is untouched.
+        private static void AssertRowRefused(PnPDatabase db, string complaint, params object[] values)
+        {
+            int before = db.Tables[Project.DRAWINGSTABLE].Select().Count();
+            ArgumentException error = Assert.Throws<ArgumentException>(() => AddRow(db, Project.DRAWINGSTABLE, values));
+            Assert.Contains(Project.DRAWINGSTABLE, error.Message);
+            Assert.Contains(complaint, error.Message);
+            Assert.Equal(before, db.Tables[Project.DRAWINGSTABLE].Select().Count());
+            Assert.False(db.HasChanges());
+        }
+
+        [Fact]
+        public void AddRowRefusesValuesThatAreNotPairs()
+        {
+            PnPDatabase cache = MakeAndOpenProject(db => { }).CacheDatabase;
+
+            AssertRowRefused(cache, "the last is " + Project.DWGGUIDPROP, Project.DWGNAMECOLUMN, "D1.dwg", Project.DWGGUIDPROP);
+            // An even count, but the name's value is missing, so 7 stands where a name belongs.
+            AssertRowRefused(cache, "at index 2, not '7'", Project.DWGNAMECOLUMN, Project.DWGGUIDPROP, 7, "g1");
+            AssertRowRefused(cache, Project.DWGNAMECOLUMN + " twice", Project.DWGNAMECOLUMN, "D1.dwg", Project.DWGNAMECOLUMN, "D2.dwg");
+        }
+
+        [Fact]
+        public void AFailingFillClosesTheCreatedProject()
+        {
+            Assert.Throws<ArgumentException>(() => MakeAndOpenProject(db =>
+                AddRow(db, Project.DRAWINGSTABLE, Project.DWGNAMECOLUMN)));
+
+            Assert.Null(m_plant);
+            // Nothing holds the files of the created project any more.
+            Directory.Delete(m_folder, true);
+            Assert.False(Directory.Exists(m_folder));
+        }
     }
 }
